When a text is cleaned, every e-mail address at the same host turns into the same nobody address. In a body that mentions several people at one company, a reader can no longer tell sender from recipient, or see that two lines concern the same person.

Within one cleaned body, different addresses at a host should stay distinguishable, and a repeated address should look the same each time, without revealing any real user name. The first address at each host should still come out as nobody, so bodies with one address per host do not change.

The masking of addresses happens in `blankEmail`. It parses the input with `MailAddress`, takes the host, and returns an address built from the format string `nobody@{0}`. The user part plays no role in the result. It is read once, passed through `blankField` into `uName`, and then `uName` is never used. So whatever stands before the at sign, the output depends on the host alone.

For a single address that is a sensible answer. For a body with several it loses more than it has to. Suppose one line names the user sales and the next names the user support, both at the same host. Today both lines carry nobody at that host after cleaning. If a third line mentions sales again, it also reads nobody, and nothing in the text says whether it belongs with the first line or the second. The personal part has to go, but the fact that these are two different mailboxes is not personal in itself, and it is what makes a cleaned message possible to follow.

What I want is a substitute name per distinct user at a host, handed out in order of first appearance. The first user at a host becomes nobody, the second nobody2, the third nobody3. In the example the three lines then read nobody, nobody2 and nobody, each at the original host. A user at another host starts again at nobody, because the host is kept in the output and already separates the two.

Keeping the plain nobody for the first user matters for compatibility. A mail message class in the program sets its `message.Body` from `cleanBodyofPII(Body)`, and bodies with only one distinct address per host should reach it exactly as they do now. If I started at nobody1, every cleaned mail with an address in it would change, for no gain to the reader.

The unused `uName` suggests another way: put the output of `blankField` in front of the at sign, so that sales becomes sxxxx and support becomes sxxxxxx. I decide against that. It shows the first letter and the exact length of the user name, which the present output does not, and it still fails at the job, since two users with the same initial and length collapse into one. A hash of the user name would avoid the collisions but gives long unreadable names, and a short list of likely users could be hashed and compared. A counter says nothing about the person except the order of mention.

The counter needs memory that lasts for one text and no longer. A static table would be the smallest thing to write, but it would let numbers grow over the life of the process, tie one mail's output to the mails cleaned before it, and need locking as soon as two threads clean text at once. So I put the memory into a small private nested class, `EmailPlaceholders`, and create one instance per cleaned body. The same body then always gives the same result, and nothing is remembered once `cleanBodyofPII` returns.

Inside that class I keep a dictionary from host to a second dictionary from user to number. A new user gets the count of users already known at that host plus one. With no users known that is 1, which is written as the bare nobody; with one known it is 2, which is written nobody2. Lookups stay cheap even in a body with a long recipient list, which a linear search through a list would not give.

Both dictionaries compare without regard to case. Host names are case-insensitive anyway, and in practice so are user names, so Sales and sales should count as one mailbox. Treating them as two would suggest a difference that is almost never there. The host itself is still written the way the input has it, because the output keeps using `mAddress.Host` and only the lookup ignores case.

The memory has to travel from the body down to each address. `cleanBodyofPII` calls `cleanLineOfPII` for every line, and that calls `blankEmail` for every match of the address pattern. I give both of the lower methods a private overload that takes the `EmailPlaceholders` instance, and the body loop passes the same one each time. The public `cleanLineOfPII(string line)` and `blankEmail(string input)` keep their signatures and create a fresh instance for the call, so existing callers compile unchanged.

For those two public methods the effects differ slightly. `blankEmail` on its own only ever sees one address, so a fresh instance always answers nobody, and its result is the same as before. `cleanLineOfPII` called directly can meet several addresses on one line, and there the second distinct user at a host now reads nobody2. That follows from the same idea, and it would be odd if a line cleaned alone hid a distinction that the same line shows inside a body. It is still a difference a caller can notice.

A substitute name could in principle clash with a real one, for instance when the text really contains a user called nobody2. This does no harm, because every address the pattern matches is replaced, so a real nobody2 gets a number of its own like any other user. Numbering by first appearance also has a pleasant consequence for text that is cleaned twice. In the second pass nobody is the first user met at its host and nobody2 the second, so each keeps the name it has.

The order of numbers rests on `emailRegex.Replace` calling its evaluator from left to right, which it does unless the right-to-left option is set, and on the body being read from top to bottom. The loop reads one line after another, so both hold. The empty-input check at the top of `blankEmail` moves into the private overload unchanged, ahead of any parsing, and an empty value therefore never takes a number. Parsing with `MailAddress` also stays as it is, including whatever it throws for text it does not accept.

A test should pin down the body from the example: two users at one host over three lines, with the first repeated in different case, giving nobody, nobody2 and nobody. A second should use two hosts and expect nobody at each. A third should clean a body with a single address and compare it with today's output, and a fourth should clean two bodies in a row and check that the second starts again at nobody, since that is what would break if the memory ever became shared.

The comments need to follow. The header should say how addresses are told apart within a body, and the short remark on replacing all e-mails should mention that the users at one host get different names. The class for the names is private because nobody outside has a reason to hold one today. If a caller later wants a subject and a body to share numbers, it could be opened up then, but I would rather not fix a public shape for that now.

@@ -5,8 +5,14 @@
  * passed through cleanFieldValue. cleanFieldValue uses blankField for name and address fields and
  * blankDnsName for computer name and domain fields, and returns other values unchanged. Null or
  * empty inputs to the helpers come back as they are.
+ *
+ * Within one body, different users at the same host stay distinguishable: the first becomes
+ * 'nobody', the next 'nobody2' and so on, and a user mentioned again gets the same name again. The
+ * numbering lives in an EmailPlaceholders object that is made anew for each body, so one text never
+ * influences the result for another.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Net.Mail;
@@ -17,6 +23,49 @@
     public class GdprUtil
     {
         /// <summary>
+        /// Hands out the names that stand in for real users within one text. The first user met at
+        /// a host becomes 'nobody', the second 'nobody2', the third 'nobody3'. Each host has a
+        /// numbering of its own, as the host stays readable in the cleaned address.
+        /// </summary>
+        private class EmailPlaceholders
+        {
+            private const string baseName = "nobody";
+
+            // Host to user to number. Neither hosts nor users are told apart by case, so the same
+            // mailbox written in two ways gets one name.
+            private readonly Dictionary<string, Dictionary<string, int>> numbersByHost =
+                new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the name for a user at a host. A user met before gets the name it got then.
+            /// </summary>
+            public string nameFor(string user, string host)
+            {
+                Dictionary<string, int> numbers;
+                if (!numbersByHost.TryGetValue(host, out numbers))
+                {
+                    numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    numbersByHost.Add(host, numbers);
+                }
+
+                int number;
+                if (!numbers.TryGetValue(user, out number))
+                {
+                    number = numbers.Count + 1;
+                    numbers.Add(user, number);
+                }
+
+                // The first user carries no number, so a text with one address per host reads
+                // simply 'nobody' everywhere.
+                if (number == 1)
+                {
+                    return baseName;
+                }
+                return string.Format("{0}{1}", baseName, number);
+            }
+        }
+
+        /// <summary>
         /// Keeps the first character and turns the rest into 'x' at the same length, so 'Smith'
         /// becomes 'Sxxxx'. A one-character input becomes just 'x'.
         /// </summary>
@@ -34,17 +83,29 @@
             return new string(retValCA);
         }
 
+        /// <summary>
+        /// Replaces the user of a single address with 'nobody' and keeps the host.
+        /// </summary>
         public static string blankEmail(string input)
         {
+            return blankEmail(input, new EmailPlaceholders());
+        }
+
+        /// <summary>
+        /// Replaces the user of an address with the name that placeholders holds for it, and keeps
+        /// the host.
+        /// </summary>
+        private static string blankEmail(string input, EmailPlaceholders placeholders)
+        {
             if (string.IsNullOrEmpty(input))
             {
                 return input;
             }
             MailAddress mAddress = new MailAddress(input);
-            string uName = blankField(mAddress.User);
             string dnsName = mAddress.Host;
-
-            return new MailAddress(string.Format("nobody@{0}", dnsName)).ToString();
+            string uName = placeholders.nameFor(mAddress.User, dnsName);
+
+            return new MailAddress(string.Format("{0}@{1}", uName, dnsName)).ToString();
         }
 
         public static string blankDnsName(string input)
@@ -92,7 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Cleans a line that stands on its own. Different users at one host are told apart within
+        /// this line only; cleanBodyofPII does so across all lines of a body.
+        /// </summary>
         public static string cleanLineOfPII(string line)
+        {
+            return cleanLineOfPII(line, new EmailPlaceholders());
+        }
+
+        /// <summary>
+        /// Cleans one line of a longer text. The caller passes the same placeholders for every line
+        /// of that text, so that a user keeps its name from line to line.
+        /// </summary>
+        private static string cleanLineOfPII(string line, EmailPlaceholders placeholders)
         {
 
             string retval = line;
@@ -100,7 +174,7 @@
             // an address keeps its field value unmasked.
             if (line.Contains("@"))
             {
-                // replace all emails
+                // replace all emails, with a different name for each user at the same host
                 var emailRegex = new Regex(@"([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" +
                     @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)",
                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -110,7 +184,10 @@
                 {
                     // Replace calls blankEmail for each match, so every address on the line is
                     // rewritten, not only the first one Match found.
-                    retval = emailRegex.Replace(line, match => GdprUtil.blankEmail(match.Value));
+                    // Matches are handled from left to right, which is also the order in which
+                    // new users get their numbers.
+                    retval = emailRegex.Replace(line,
+                        match => GdprUtil.blankEmail(match.Value, placeholders));
                 }
             }
             else if ((line.StartsWith("computerdomain")) ||
@@ -147,6 +224,9 @@
         public static string cleanBodyofPII(string body) 
         {
             StringBuilder cleanedBody = new StringBuilder();
+            // One set of names for the whole body: an address repeated on a later line looks the
+            // same there, and the next body starts again at 'nobody'.
+            EmailPlaceholders placeholders = new EmailPlaceholders();
             using (StringReader reader = new StringReader(body))
             {     
                 // Every line, changed or not, is written back with AppendLine, so the result ends
@@ -154,7 +234,7 @@
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    string cleanedLine = GdprUtil.cleanLineOfPII(line);
+                    string cleanedLine = GdprUtil.cleanLineOfPII(line, placeholders);
                     cleanedBody.AppendLine(cleanedLine);
                     line = reader.ReadLine();
                  }
